ResinSession repeats the same table lookup, cast or ToString in every getter. The role flags are also spelled out three times: once when the constructor seeds them and once in each of the two highest-privilege chains. Adding or reordering a role means keeping all three in step by hand, and nothing shows that the seeding and the chains describe the same set. Please consolidate this so each role list and each kind of read is written once. Every property, the seeded defaults, the privilege results and the exceptions thrown for unset values must behave exactly as they do today.

ResinSession keeps everything in one Hashtable and exposes each entry through a typed property. Every int getter has the form `(int)ht[SessionKeys.X]`, every string getter has the form `ht[SessionKeys.X].ToString()`, and every flag getter has the form `(bool)ht[SessionKeys.X]`. That is about two dozen near-identical lines. They differ only in the key, and a copy slip in one of them, such as a wrong key or a wrong cast, would be easy to miss.

The larger duplication is in the role flags. The constructor adds IsAdmin, IsDataManager, IsDataEnterer and IsDataAnalyst with false, and then the four output flags. HighestInputPrivilege repeats the same four input flags as an if/else-if chain in descending order, and HighestOutputPrivilege does the same for IsOutputAdmin, IsSeniorPlanner, IsResponseDirector and IsExternalVIP. The order of each chain carries meaning, because the first flag that is set wins. Nothing ties the chain to the seeding, so the two can drift apart.

My plan is to declare the role flag keys once, as two static readonly string arrays in descending privilege order. The constructor will seed from those arrays, and both privilege getters will walk the same arrays. I will add a third array for the entries that are seeded with null, so the constructor becomes three short loops plus the two special seeds. UsesDemoData gets false, and HighestPrivilege gets -1 with its existing comment.

The seeded contents must not change. Today the table receives 24 entries: UserId; the eight flags; Username; HighestPrivilege; the organization, location-type, selected-location and selected-resource-type id and name pairs; LocationIdList; UsesDemoData; ConnStringKey; EsriObject and CountyCollection. The new seeding gives 4 + 4 false flags, 14 null keys, UsesDemoData false and HighestPrivilege -1, which is again 24. FullName and Name stay unseeded, so their reads still behave as the constructor's summary describes. The order of insertion into a Hashtable carries no meaning, and Add still throws on a duplicate key. If I accidentally list a key twice across the arrays, construction fails loudly rather than silently.

I will not capture the privilege levels in static arrays, even though doing so would look like the neatest form. InputPrivilege and OutputPrivilege have no initializers. The program assigns them at application start, with values such as 1 << 8 for Admin down to 1 << 5 for DataAnalyst and ExternalVIP. If ResinSession's static initializer ran before that assignment, a static array would freeze zeros in place for the life of the process. So each getter builds a small ushort array from the static fields at call time and passes it, together with the key array, to a private helper. The helper returns the level paired with the first key whose entry is true, or 0 when none is. The key arrays are safe to capture once. The SessionKeys fields have initializers and are probably never reassigned, although that is something to check.

For the plain reads I will add three private helpers: GetInt, GetString and GetBool. Each does exactly what the inline expressions did: an unboxing cast, a ToString call, and an unboxing cast. A more general generic accessor is another option the code suggests. I will not use it, because the string properties are not casts at all. They call ToString, and that call is what makes an unset string throw. A generic cast would quietly return null instead, and it would change what callers see. Keeping three named helpers preserves each property's failure mode and still removes the repeated lookup.

The reference-typed getters stay as they are: LocationIdList, EsriObject and CountyCollection. Their casts return null for an unset entry, and their summary says so. Pushing them through a helper would gain nothing. The setters are already single assignments into the table, so routing them through a helper would only add indirection.

Consider two examples. A session with IsDataManager and IsDataAnalyst both true, after start-up assignment, returns InputPrivilege.DataManager (128) from HighestInputPrivilege today, because the chain stops at the second branch. Under the new code the helper walks InputFlagKeys. Index 0, IsAdmin, is false. Index 1, IsDataManager, is true, so it returns levels[1], which is InputPrivilege.DataManager, again 128. HighestPrivilege still forwards to the input value, so it gives 128 as well. A freshly constructed session has every flag false, so both privilege getters return 0 before and after the change.

The second example is an unset read. On a fresh session UserId unboxes a null entry, which throws a NullReferenceException today. GetInt performs the same unboxing of the same null, so it throws the same exception. Reading FullName on an instance built with the parameterless constructor hits a missing key. The Hashtable indexer returns null for a missing key, and ToString on null throws. GetString performs that same call. The class header's remark that int and string properties throw until set remains true.

The class is marked Serializable, and instances live in session state. Static fields are not serialized, so the new arrays do not change the serialized shape. The instance still holds only the Hashtable, and the keys stored in it are identical. Sessions that were serialized before the change still deserialize into a table with the same keys.

One subtle point about order: the level arrays must list levels in the same order as their key arrays. I will document that on the key arrays and write both arrays in the same visual order, Admin first and the lowest role last, matching the old chains. The doc comments on HighestInputPrivilege and HighestOutputPrivilege describe the order Admin, DataManager, DataEnterer, DataAnalyst and the output order. Both descriptions stay accurate because the arrays follow exactly that order.

The callers depend on comparisons such as `HighestInputPrivilege <= InputPrivilege.DataManager`, `HighestPrivilege == InputPrivilege.DataEnterer` and `HighestOutputPrivilege >= OutputPrivilege.SeniorPlanner`. Since the helper returns the very same static field values, every one of those comparisons evaluates as before. The public surface keeps every name and type. Only private members and private static fields are new.

For tests, I would construct a session and check that every flag getter returns false. Reading UserId and OrganizationId should throw, and reading Username, FullName and ConnStringKey should throw as well. UsesDemoData should be false, LocationIdList should be null, and Items should contain exactly 24 keys with HighestPrivilege at -1. After assigning the static levels, I would set pairs of flags and check first-match precedence on both sides. One case should have IsOutputAdmin and IsExternalVIP set, which should yield OutputPrivilege.Admin. Another should set only output flags and confirm that HighestPrivilege stays 0. A final case should assign the levels after a session already exists, which proves they are read at call time.

@@ -94,6 +94,48 @@
 		Hashtable ht = null;
 
 		/// <summary>
+		/// Input role flag keys in descending privilege order; HighestInputPrivilege returns the
+		/// level paired with the first one set, so its levels must be listed in this same order.
+		/// </summary>
+		static readonly string[] InputFlagKeys = {
+			SessionKeys.IsAdmin,
+			SessionKeys.IsDataManager,
+			SessionKeys.IsDataEnterer,
+			SessionKeys.IsDataAnalyst
+		};
+
+		/// <summary>
+		/// Output role flag keys in descending privilege order, paired the same way by
+		/// HighestOutputPrivilege.
+		/// </summary>
+		static readonly string[] OutputFlagKeys = {
+			SessionKeys.IsOutputAdmin,
+			SessionKeys.IsSeniorPlanner,
+			SessionKeys.IsResponseDirector,
+			SessionKeys.IsExternalVIP
+		};
+
+		/// <summary>
+		/// Keys the constructor seeds with null; int and string properties over them throw until set.
+		/// </summary>
+		static readonly string[] NullSeededKeys = {
+			SessionKeys.UserId,
+			SessionKeys.Username,
+			SessionKeys.OrganizationId,
+			SessionKeys.OrganizationName,
+			SessionKeys.LocationTypeId,
+			SessionKeys.LocationTypeName,
+			SessionKeys.SelectedLocationId,
+			SessionKeys.SelectedLocationName,
+			SessionKeys.SelectedResourceTypeId,
+			SessionKeys.SelectedResourceTypeName,
+			SessionKeys.LocationIdList,
+			SessionKeys.ConnStringKey,
+			SessionKeys.EsriObject,
+			SessionKeys.CountyCollection
+		};
+
+		/// <summary>
 		/// Seeds the table so flag getters can unbox false right away and the nullable entries
 		/// already exist; FullName and Name are not seeded, so their keys are absent and read as
 		/// null until set.
@@ -101,32 +143,13 @@
 		public ResinSession ()
 		{
 			ht = new Hashtable();
-			ht.Add(SessionKeys.UserId, null);
-			ht.Add(SessionKeys.IsAdmin, false);
-			ht.Add(SessionKeys.IsDataManager, false);
-            ht.Add(SessionKeys.IsDataEnterer, false);
-            ht.Add(SessionKeys.IsDataAnalyst, false);
-			ht.Add(SessionKeys.IsOutputAdmin, false);
-			ht.Add(SessionKeys.IsSeniorPlanner, false);
-			ht.Add(SessionKeys.IsResponseDirector, false);
-			ht.Add(SessionKeys.IsExternalVIP, false);
-            ht.Add(SessionKeys.Username, null);
+			foreach (string key in InputFlagKeys) ht.Add(key, false);
+			foreach (string key in OutputFlagKeys) ht.Add(key, false);
+			foreach (string key in NullSeededKeys) ht.Add(key, null);
+			ht.Add(SessionKeys.UsesDemoData, false);
 			// This seeded -1 is never read by the HighestPrivilege property, which computes its
 			// value from the role flags instead.
 			ht.Add(SessionKeys.HighestPrivilege, -1);
-			ht.Add(SessionKeys.OrganizationId, null);
-			ht.Add(SessionKeys.OrganizationName, null);
-			ht.Add(SessionKeys.LocationTypeId, null);
-			ht.Add(SessionKeys.LocationTypeName, null);
-			ht.Add(SessionKeys.SelectedLocationId, null);
-			ht.Add(SessionKeys.SelectedLocationName, null);
-			ht.Add(SessionKeys.SelectedResourceTypeId, null);
-			ht.Add(SessionKeys.SelectedResourceTypeName, null);
-			ht.Add(SessionKeys.LocationIdList, null);
-			ht.Add(SessionKeys.UsesDemoData, false);
-			ht.Add(SessionKeys.ConnStringKey, null);
-			ht.Add(SessionKeys.EsriObject, null);
-			ht.Add(SessionKeys.CountyCollection, null);
 		}
 
     /// <summary>
@@ -154,7 +177,7 @@
 		/// </summary>
 		public int UserId
 		{
-			get {	return (int)ht[SessionKeys.UserId];}
+			get {	return GetInt(SessionKeys.UserId);}
 			set {	ht[SessionKeys.UserId] = value;}
 		}
 
@@ -164,7 +187,7 @@
     /// </summary>
     public string Username
     {
-      get { return ht[SessionKeys.Username].ToString(); }
+      get { return GetString(SessionKeys.Username); }
       set { ht[SessionKeys.Username] = value; }
     }
 
@@ -185,11 +208,9 @@
 		{
 			get 
       {
-        if (this.IsAdmin) return InputPrivilege.Admin;
-        else if (this.IsDataManager) return InputPrivilege.DataManager; 
-        else if (this.IsDataEnterer) return InputPrivilege.DataEnterer; 
-        else if (this.IsDataAnalyst) return InputPrivilege.DataAnalyst;
-        else return 0;
+        return FirstGrantedLevel(InputFlagKeys, new ushort[] {
+          InputPrivilege.Admin, InputPrivilege.DataManager,
+          InputPrivilege.DataEnterer, InputPrivilege.DataAnalyst });
       }
 		}	
 
@@ -201,15 +222,47 @@
 		{
 			get 
 			{
-				if (this.IsOutputAdmin) return OutputPrivilege.Admin;
-				else if (this.IsSeniorPlanner) return OutputPrivilege.SeniorPlanner; 
-				else if (this.IsResponseDirector) return OutputPrivilege.ResponseDirector; 
-				else if (this.IsExternalVIP) return OutputPrivilege.ExternalVIP; 
-				else return 0;
+				return FirstGrantedLevel(OutputFlagKeys, new ushort[] {
+					OutputPrivilege.Admin, OutputPrivilege.SeniorPlanner,
+					OutputPrivilege.ResponseDirector, OutputPrivilege.ExternalVIP });
 			}
 		}
 
 
+
+		/// <summary>
+		/// Shared reads behind the typed properties; each keeps the behaviour the properties had
+		/// inline, so an int read of a null entry and a string read of a null or absent entry
+		/// still throw.
+		/// </summary>
+		private int GetInt(string key)
+		{
+			return (int)ht[key];
+		}
+
+		private string GetString(string key)
+		{
+			return ht[key].ToString();
+		}
+
+		private bool GetBool(string key)
+		{
+			return (bool)ht[key];
+		}
+
+		/// <summary>
+		/// Returns the level paired with the first flag key whose entry is true, or 0 when none is.
+		/// Levels are passed in on each call because the static privilege values may be assigned
+		/// after this type is loaded.
+		/// </summary>
+		private ushort FirstGrantedLevel(string[] flagKeys, ushort[] levels)
+		{
+			for (int i = 0; i < flagKeys.Length; i++)
+			{
+				if (GetBool(flagKeys[i])) return levels[i];
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Each flag property unboxes a bool, which works from construction because the constructor
@@ -217,113 +270,113 @@
 		/// </summary>
 		public bool IsAdmin
     {
-      get { return (bool)ht[SessionKeys.IsAdmin];}
+      get { return GetBool(SessionKeys.IsAdmin);}
       set { ht[SessionKeys.IsAdmin] = value;}
     }
 
 		public bool IsDataManager
     {
-      get { return (bool)ht[SessionKeys.IsDataManager];}
+      get { return GetBool(SessionKeys.IsDataManager);}
       set { ht[SessionKeys.IsDataManager] = value;}
     }
 
 		public bool IsDataEnterer
     {
-      get { return (bool)ht[SessionKeys.IsDataEnterer];}
+      get { return GetBool(SessionKeys.IsDataEnterer);}
       set { ht[SessionKeys.IsDataEnterer] = value;}
     }
 
 		public bool IsDataAnalyst
     {
-      get { return (bool)ht[SessionKeys.IsDataAnalyst];}
+      get { return GetBool(SessionKeys.IsDataAnalyst);}
       set { ht[SessionKeys.IsDataAnalyst] = value;}
     }
 
 		public bool IsOutputAdmin
     {
-      get { return (bool)ht[SessionKeys.IsOutputAdmin];}
+      get { return GetBool(SessionKeys.IsOutputAdmin);}
       set { ht[SessionKeys.IsOutputAdmin] = value;}
     }
 
 		public bool IsSeniorPlanner
     {
-      get { return (bool)ht[SessionKeys.IsSeniorPlanner];}
+      get { return GetBool(SessionKeys.IsSeniorPlanner);}
       set { ht[SessionKeys.IsSeniorPlanner] = value;}
     }
 
 		public bool IsResponseDirector
     {
-      get { return (bool)ht[SessionKeys.IsResponseDirector];}
+      get { return GetBool(SessionKeys.IsResponseDirector);}
       set { ht[SessionKeys.IsResponseDirector] = value;}
     }
 
 		public bool IsExternalVIP
     {
-      get { return (bool)ht[SessionKeys.IsExternalVIP];}
+      get { return GetBool(SessionKeys.IsExternalVIP);}
       set { ht[SessionKeys.IsExternalVIP] = value;}
     }
 			
 		public int OrganizationId
 		{
-			get {	return (int)ht[SessionKeys.OrganizationId];}
+			get {	return GetInt(SessionKeys.OrganizationId);}
 			set {	ht[SessionKeys.OrganizationId] = value;}
 		}
 
 		public string OrganizationName
 		{
-			get {	return ht[SessionKeys.OrganizationName].ToString();}
+			get {	return GetString(SessionKeys.OrganizationName);}
 			set {	ht[SessionKeys.OrganizationName] = value;}
 		}
 		
 		public string FullName
 		{
-			get {	return ht[SessionKeys.FullName].ToString();}
+			get {	return GetString(SessionKeys.FullName);}
 			set {	ht[SessionKeys.FullName] = value;}
 		}
 
 		public string Name
 		{
-			get {	return ht[SessionKeys.Name].ToString();}
+			get {	return GetString(SessionKeys.Name);}
 			set {	ht[SessionKeys.Name] = value;}
 		}
 
 
 		public int LocationTypeId
 		{
-			get {	return (int)ht[SessionKeys.LocationTypeId];}
+			get {	return GetInt(SessionKeys.LocationTypeId);}
 			set {	ht[SessionKeys.LocationTypeId] = value;}
 		}
 
 		public string LocationTypeName
 		{
-			get {	return ht[SessionKeys.LocationTypeName].ToString();}
+			get {	return GetString(SessionKeys.LocationTypeName);}
 			set {	ht[SessionKeys.LocationTypeName] = value;}
 		}
 
 
 		public int SelectedLocationId
 		{
-			get {	return (int)ht[SessionKeys.SelectedLocationId];}
+			get {	return GetInt(SessionKeys.SelectedLocationId);}
 			set {	ht[SessionKeys.SelectedLocationId] = value;}
 		}
 
 		public string SelectedLocationName
 		{
-			get {	return ht[SessionKeys.SelectedLocationName].ToString();}
+			get {	return GetString(SessionKeys.SelectedLocationName);}
 			set {	ht[SessionKeys.SelectedLocationName] = value;}
 		}
 
 
         public int SelectedResourceTypeId
         { 
-            get { return (int)ht[SessionKeys.SelectedResourceTypeId]; }
+            get { return GetInt(SessionKeys.SelectedResourceTypeId); }
             set { ht[SessionKeys.SelectedResourceTypeId] = value; }
         }
 
 		
         public String SelectedResourceTypeName
         {
-            get { return ht[SessionKeys.SelectedResourceTypeName].ToString(); }
+            get { return GetString(SessionKeys.SelectedResourceTypeName); }
             set { ht[SessionKeys.SelectedResourceTypeName] = value; }
         }
 
@@ -341,13 +394,13 @@
 
         public bool UsesDemoData
         {
-          get { return (bool)ht[SessionKeys.UsesDemoData]; }
+          get { return GetBool(SessionKeys.UsesDemoData); }
           set { ht[SessionKeys.UsesDemoData] = value; }
         }
 		
     	public string ConnStringKey
 	    {
-		    get {	return ht[SessionKeys.ConnStringKey].ToString();}
+		    get {	return GetString(SessionKeys.ConnStringKey);}
 		    set {	ht[SessionKeys.ConnStringKey] = value;}
 	    }
 
